Recognition of qualelia's own binaries is settled once, when the set of known files is built. A server executable that is put in place after that moment is never recognized for as long as the host runs, and every caller is refused if no known file existed at the start. The reverse case is no better: once a known file is deleted, checking a caller at any other path can fail with a file-not-found exception instead of giving an answer. Recognition should follow known files as they appear and disappear, while binaries already found stay recognized as they are today.

The constructor filters the paths it receives with `Where(File.Exists)`, canonicalizes the survivors and stores them in `_known`. That list never changes afterwards. Whether a binary counts as known therefore depends on whether its file happened to be on disk at that one moment, although `Holds` is asked again and again later. `ForThisProcess` sits in a static property, so for the shared instance the moment is the first use of the type and there is no second chance.

Take a single known path, `/opt/q/server`, whose file is missing at construction. `_known` is empty, so `_known.Count is 0` makes `Holds("/opt/q/server")` return false. If an installer puts the file there a minute later, the same call still returns false, and it will until the process restarts. Nothing tells the user that a restart is what is needed.

The opposite case is a file that was there and goes away. When no path matches, the fallback evaluates `new FileInfo(known).Length` for each known path in turn, and that property throws `FileNotFoundException` for a missing file. With known binaries A and B, A deleted, and a caller that is a renamed copy of B, the exception for A leaves `Holds` before B is ever considered. After the change A simply contributes nothing, B has the right length, its hash equals the caller's, and the answer is true. If B does not match either, the answer is a plain false.

Both cases come from treating existence as a fact fixed at construction, so I want one remedy: remember every path that was handed in, and look for the file when the question is asked. A path whose file has not been found yet is tried again on each call. The extra cost is one `File.Exists` per call for each path still missing, and nothing for those already found.

The simplest version would redo the whole filter and canonicalization on every call. I decide against it because it would change answers that are right today. If a known path is a link, the canonical path taken at construction probably points at its target, and a process started from that target is recognized even after the link is moved elsewhere. Resolving afresh each time would lose that. So each candidate keeps the first canonical path it obtains, and only the ones without such a path are looked up again.

A file system watcher is the other obvious route, but it brings events, disposal and a directory that may not exist, all to save a cheap existence check. Rebuilding the instance from outside would push the same problem onto whoever holds `ForThisProcess`. A small private class holding the given path and its canonical form, once there is one, keeps the state next to its only user. It also resolves in its own constructor, so files present at the start are canonicalized at the same moment as now.

Connections share the instance, so two calls may find a new file at the same time. Both then canonicalize the same path and write a string reference to the same field, which is harmless because either result is good. I mark the field volatile so that a path found by one thread is seen by the others, and I see no need for a lock. Within one call I take the list of known paths once and use it for both the path comparison and the hash comparison, so the two steps work from the same set.

For a vanished file, asking `File.Exists` before reading the length would still leave a gap in which the file can go. I prefer to let `KnownHashOf` take the caller's length, read the known file and return null when the length differs or the file is gone. It catches only `FileNotFoundException` and `DirectoryNotFoundException`, the second because opening a file inside a deleted folder reports it that way. A known file that exists but cannot be opened still raises its error, since that is a different situation and deserves to stay visible.

The hash of the caller has to stay outside that catch. If the caller's own file disappears while it is being hashed, that surfaces as an exception now, and it should not be mistaken for a missing known file. A plain loop in `Holds` makes the separation easy: `KnownHashOf` is asked first, and only a non-null result leads to `HashOf(canonical)`. A caller whose length matches nothing is still never hashed, and one that matches several candidates is still hashed once.

A file that goes away and later returns under the same path needs no special care. Its candidate already has a canonical path, and the hash key includes length and last write time, so a returning file with different values in either is hashed afresh. The comments that say missing paths are dropped by the constructor become false and have to say that they are kept and looked for again.

Tests should build an instance over a path that does not exist, see false, create the file and see true both for that path and for a renamed copy. Another should delete the first of two known files and check that a copy of the second gives true, while an unrelated file gives false without throwing. A third should pin the link case where links are supported: once found, the original target stays recognized after the link is retargeted, provided `PathIdentity.Canonical` resolves links, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a caller's executable path names one of qualelia's own binaries. A single static
  * instance is built from the server path beside this assembly, plus this process's own path when
- * it runs as that server. Holds first compares canonical paths, then falls back to matching length
- * and SHA-256. Known files' hashes are cached in a concurrent dictionary that all connections
+ * it runs as that server. A path whose file is missing is looked for again on every call, so a
+ * server put in place later is still recognized. Holds first compares canonical paths, then falls
+ * back to matching length and SHA-256, passing over known files that have since been deleted.
+ * Known files' hashes are cached in a concurrent dictionary that all connections
  * share.
  */
 namespace Qualelia.Core.Clients;
@@ -23,8 +25,8 @@
     static QualeliaBinaries()
     {
         // The second entry is null unless the running file's name equals the server executable
-        // name. OfType<string> drops that null, and the constructor then drops any path that does
-        // not exist.
+        // name. OfType<string> drops that null. A path that does not exist is kept all the same
+        // and counts from the first call that finds its file.
         ForThisProcess = new(new[]
         {
             Path.Combine(AppContext.BaseDirectory, McpServerLocator.ExecutableName),
@@ -32,7 +34,8 @@
         }.OfType<string>());
     }
 
-    private readonly IReadOnlyList<string> _known;
+    // Every path handed in, whether or not its file exists yet. KnownPaths gives those found so far.
+    private readonly IReadOnlyList<Candidate> _candidates;
 
     // The file's length and last write together stand for its contents, which a file of unchanged
     // length does not on their own. A replacement under the same path read that way would carry the
@@ -43,12 +46,8 @@
     {
         ArgumentNullException.ThrowIfNull(known);
 
-        _known = known
-            .Where(File.Exists)
-            // Canonicalized so what reaches the pipe can be set against it case-blind on Windows.
-            .Select(PathIdentity.Canonical)
-            .Distinct(StringComparer.FromComparison(PathIdentity.Comparison))
-            .ToList();
+        // ToList creates the candidates now, and each resolves its path at once if the file exists.
+        _candidates = known.Select(path => new Candidate(path)).ToList();
     }
 
     /// <summary>True for a file that is qualelia's, by path and then by hash.</summary>
@@ -56,15 +55,16 @@
     {
         ArgumentNullException.ThrowIfNull(executable);
 
-        // With an empty known list, as when no candidate existed at construction, every caller is
+        // With an empty known list, as when no candidate has been found so far, every caller is
         // refused. A missing file is refused before FileInfo.Length, which would throw for it.
-        if (_known.Count is 0 || !File.Exists(executable))
+        var paths = KnownPaths();
+        if (paths.Count is 0 || !File.Exists(executable))
         {
             return false;
         }
 
         var canonical = PathIdentity.Canonical(executable);
-        if (_known.Any(known => string.Equals(known, canonical, PathIdentity.Comparison)))
+        if (paths.Any(known => string.Equals(known, canonical, PathIdentity.Comparison)))
         {
             return true;
         }
@@ -80,17 +80,61 @@
         // Example: known binaries of length 100 and 200, caller of length 200. The first is
         // skipped on length alone. The second hashes the caller once through ??= and compares the
         // hex ordinally; any further candidate reuses that hash.
-        return _known.Any(known =>
-            new FileInfo(known).Length == length &&
-            string.Equals(KnownHashOf(known), caller ??= HashOf(canonical), StringComparison.Ordinal));
+        foreach (var known in paths)
+        {
+            if (KnownHashOf(known, length) is { } hash &&
+                string.Equals(hash, caller ??= HashOf(canonical), StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
-    private string KnownHashOf(string path)
+    /// <summary>The canonical paths of the known binaries found so far, each once.</summary>
+    private List<string> KnownPaths() => _candidates
+        .Select(candidate => candidate.Find())
+        .OfType<string>()
+        .Distinct(StringComparer.FromComparison(PathIdentity.Comparison))
+        .ToList();
+
+    /// <summary>The hash of a known file, or null when its length differs or it is gone.</summary>
+    private string? KnownHashOf(string path, long length)
     {
-        var file = new FileInfo(path);
-        // A changed length or last write time gives a new key, so a rewritten known file is hashed
-        // afresh instead of matching its earlier hash.
-        return _hashes.GetOrAdd((path, file.Length, file.LastWriteTimeUtc), key => HashOf(key.path));
+        try
+        {
+            var file = new FileInfo(path);
+            // A changed length or last write time gives a new key, so a rewritten known file is
+            // hashed afresh instead of matching its earlier hash.
+            return file.Length == length
+                ? _hashes.GetOrAdd((path, file.Length, file.LastWriteTimeUtc), key => HashOf(key.path))
+                : null;
+        }
+        catch (Exception gone) when (gone is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>A path that names a known binary once a file exists there.</summary>
+    private sealed class Candidate
+    {
+        private readonly string _path;
+
+        // Kept once set, so a link retargeted later does not disown the file it first led to. Two
+        // threads may both set it, which is harmless.
+        private volatile string? _canonical;
+
+        internal Candidate(string path)
+        {
+            _path = path;
+            Find();
+        }
+
+        // Canonicalized so what reaches the pipe can be set against it case-blind on Windows.
+        internal string? Find() =>
+            _canonical ??= File.Exists(_path) ? PathIdentity.Canonical(_path) : null;
     }
 
     private static string HashOf(string path)
